The scanner host states the same decisions more than once, and its scan-finished handler does too much in one place. Success is turned into Ok or Error separately for starting and stopping, a start request tests the session id twice, and the finish handler mixes the client notification with a deeply nested telemetry record. That makes it easy to change one copy and miss another, or to confuse the state sent to the client with the one used for telemetry. Tidy this so each rule is stated once, with no change in responses, events, telemetry or their order.

The awkwardness here is repetition and nesting, not wrong results. StopScan turns a bool into EResponse.Ok or EResponse.Error with a conditional expression, and StartScan does the same thing with the operands the other way round, because it asks whether the session id is null or empty. Both express one rule, that success is Ok and anything else is Error, but a reader has to work through two spellings to see it.

StartScan also asks the same question twice. It tests string.IsNullOrEmpty(scanSessionId) negated to decide whether to call UpdateLastRunDate, then tests it again to pick the response. The comment above the first test ties the two outcomes together, yet nothing in the code does. If the meaning of a failed start ever changes, one test could be updated without the other, and a start reported as Error could still move the task's last run.

The finish handler has the larger problem. It builds a state for the client, triggers the full-scan date write, adjusts the client state, raises ScanFinished and then assembles a telemetry record three initializers deep. Two states are alive throughout: the local called state, and e.State. The first has its progress forced to 100 and its current file cleared, and the second does not. The only thing keeping them apart is a comment and careful reading of each property assignment.

I want to keep the handler as the place where the order of events can be read, and move the construction out of it. The sequence matters: the client state is built, the full-scan date is written, the event is raised, and the telemetry goes out last. After the change the handler still shows those steps in that order, while the shape of the client state and of the telemetry record each live in a small static method with a single AntivirusScanState parameter.

For the client state, CreateFinishedState wraps the existing constructor call and sets Progress to 100 and LastScanned to string.Empty in an initializer. Today those two assignments come after the full-scan date write, separated from the construction they belong to. Nothing reads the local between construction and adjustment, so joining them has no visible effect. I still call the method at the top of the handler, so the copy is taken at the same moment as before.

For telemetry, CreateScanInfo fills the profile, start mode, action and status, and CreateScanStatistics fills the counters, the two flags and the threat names. Both receive e.State, never the adjusted state. I considered passing finishedState instead, since none of the fields sent is Progress or LastScanned, but that would make the record depend on how faithfully the constructor copies every other field. Reading the scanner's own state is what happens now, and I see no reason to alter it.

The protection SDK condition stays in the handler exactly as it is, and the record is still created inside that branch. Building the record before the condition would flatten the code slightly more, but it would serialize the threat names even when nothing is sent, and a problem with Detections would then surface in cases where it does not today. Keeping the calls inside the branch also leaves them after the event, so a failure while assembling the record still comes after the client has been notified.

In StartScan I name the outcome once, as isStarted, and use it for both the last-run update and the response. The mapping itself goes into ToResponse, which takes a bool and which StopScan can share. I thought about one helper that builds whole responses, but the two methods return different types and only one carries a session id, so it would need generics or a base type for very little gain. Mapping just the bool is the part that is truly common.

The input guard is the remaining piece. Its condition joins three tests, and the comment explaining it is longer than the condition. I give it the name IsCustomScanWithEmptyLocations and move the explanation next to the expression. The name is deliberately narrow: something like a general validity check would suggest that a null Locations is refused too, which is not the case. IsProfiledScan stays as its own question, becomes static because it uses no instance state, and shortens to a null-conditional comparison.

Two start requests make the guard concrete. Take a scan that is not Standard, with Profiles null and Locations an empty array. Under the present lines the type test is true, IsProfiledScan gives false, and the length equals 0, so the response is InvalidInput. Under the new lines the same three operands are evaluated in the same order and the answer is the same. With Locations null instead, the null-conditional length is null, comparing it with 0 gives false, and the request goes on to the scanner both before and after.

The shortened profile test deserves the same care. With Profiles null, the present expression stops at the null check and gives false; the new one compares a null length with 0 using greater-than, which is also false. An empty array gives 0 > 0, false in both, and an array holding one profile gives true in both. So the lifted comparison covers the null case without a separate check.

For the session id, suppose the scanner returns an empty string. Today the update is skipped, ScanSessionId carries the empty string and Response is Error. Afterwards isStarted is false, so the update is skipped and ToResponse(false) gives Error, with the empty string still passed back as it came. With an id such as "s1", isStarted is true, UpdateLastRunDate runs with the request's SchedulerTaskId and the response is Ok with "s1" in it.

A test for the finish path should use a state with a progress below 100, a non-empty LastScanned and two detections named A and B. The raised event should carry 100 and an empty string, and the telemetry record should carry the threat names as ["A","B"] along with the scanner's counters. It should check that the event arrives before the telemetry call, and that no record is sent when the protection SDK is reported as installed. A scheduled and an unscheduled state would pin down StartMode.

For starting and stopping, I would pin down Ok and Error from StopScan for true and false, the null, empty and non-empty session ids, and the split between null and empty Locations. These should all pass before and after the change, because nothing a client receives is meant to differ. The new methods are private and the public signatures stay as they are, so callers have nothing to adapt. The comments on null Locations and on the threat-name format move with the code they describe, and the one about the two states is reworded to match the new local.

@@ -71,45 +71,58 @@
         public DefaultResponse StopScan(AntivirusScanArgs args)
         {
             var result = _antivirusScanner.StopScan(args);
-            return new DefaultResponse() { Response = result ? EResponse.Ok : EResponse.Error };
+            return new DefaultResponse() { Response = ToResponse(result) };
         }
 
         public StartScanResponse StartScan(AntivirusScanArgs args)
         {
-            // Rejects only a non-Standard scan with no profiles whose Locations is a non-null
+            if (IsCustomScanWithEmptyLocations(args))
+            {
+                return new StartScanResponse() { Response = EResponse.InvalidInput };
+            }
+
+            var scanSessionId = _antivirusScanner.StartScan(args);
+
+            // A null or empty session id counts as a failed start: the response is Error and the
+            // scheduler task's last run is left unchanged.
+            var isStarted = !string.IsNullOrEmpty(scanSessionId);
+            if (isStarted)
+            {
+                UpdateLastRunDate(args.SchedulerTaskId);
+            }
+
+            return new StartScanResponse()
+            {
+                ScanSessionId = scanSessionId,
+                Response = ToResponse(isStarted)
+            };
+        }
+
+        public ScanStatusResponse GetScanStatus(AntivirusScanStatusArgs args)
+        {
+            // Passes straight through; the scanner builds the whole response.
+            return _antivirusScanner.GetScanStatus(args);
+        }
+
+        private static EResponse ToResponse(bool succeeded)
+        {
+            return succeeded ? EResponse.Ok : EResponse.Error;
+        }
+
+        private static bool IsCustomScanWithEmptyLocations(AntivirusScanArgs args)
+        {
+            // True only for a non-Standard scan with no profiles whose Locations is a non-null
             // empty array. A null Locations makes the ?. comparison false, so a custom scan with
             // Profiles and Locations both null still reaches the scanner, while Locations = new
-            // string[0] returns InvalidInput.
-            if (args.ScanType != AvScanType.Standard && !IsProfiledScan(args) && args.Locations?.Length == 0)
-            {
-                return new StartScanResponse() { Response = EResponse.InvalidInput };
-            }
-
-            var scanSessionId = _antivirusScanner.StartScan(args);
-
-            // A null or empty session id counts as a failed start: the response is Error and the
-            // scheduler task's last run is left unchanged.
-            if (!string.IsNullOrEmpty(scanSessionId))
-            {
-                UpdateLastRunDate(args.SchedulerTaskId);
-            }
-
-            return new StartScanResponse()
-            {
-                ScanSessionId = scanSessionId,
-                Response = string.IsNullOrEmpty(scanSessionId) ? EResponse.Error : EResponse.Ok
-            };
-        }
-
-        public ScanStatusResponse GetScanStatus(AntivirusScanStatusArgs args)
-        {
-            // Passes straight through; the scanner builds the whole response.
-            return _antivirusScanner.GetScanStatus(args);
-        }
-
-        private bool IsProfiledScan(AntivirusScanArgs args)
-        {
-            return args.Profiles != null && args.Profiles.Length > 0;
+            // string[0] is rejected.
+            return args.ScanType != AvScanType.Standard
+                && !IsProfiledScan(args)
+                && args.Locations?.Length == 0;
+        }
+
+        private static bool IsProfiledScan(AntivirusScanArgs args)
+        {
+            return args.Profiles?.Length > 0;
         }
 
         private void OnScanProgress(object sender, AntivirusScanProgressEventArgs e)
@@ -119,9 +132,9 @@
 
         private void OnScanFinished(object sender, AntivirusScanFinishedEventArgs e)
         {
-            // The state sent to the client is built from e.State and then set to 100% progress
-            // with no current file. The telemetry below reads its values from e.State itself.
-            var state = new AntivirusScanState(e.State);
+            // The client gets its own adjusted state; the telemetry below reads its values from
+            // e.State itself.
+            var finishedState = CreateFinishedState(e.State);
 
             // Only the Full profile counts as a full-system scan; the date is written before the
             // finish event is raised.
@@ -129,37 +142,55 @@
             {
                 UpdateLastFullScanDate();
             }
-            state.Progress = 100;
-            state.LastScanned = string.Empty;
-
-            ScanFinished?.Invoke(this, new AntivirusScanFinishedEventArgs { State = state });
+
+            ScanFinished?.Invoke(this, new AntivirusScanFinishedEventArgs { State = finishedState });
 
             // telemetry only if actual endpoint protection is not present
             if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
             {
-                // The detected malware names go in as a JSON array string, e.g. two detections
-                // named A and B become ["A","B"].
-                _telemetryService.AvScanIssuesFixed(new TelemetryAvScanIssuesFixedArgs() 
+                _telemetryService.AvScanIssuesFixed(new TelemetryAvScanIssuesFixedArgs()
                 {
-                    ScanInfo = new AvScanInfo()
-                    {
-                        ScanProfile = e.State.Profile,
-                        StartMode = e.State.IsScheduled ? JobStartMode.scheduled : JobStartMode.user,
-                        ActionOnDetection = e.State.ActionOnDetection,
-                        Status = e.State.Status,
-                        Statistics = new AvScanStatistics()
-                        {
-                            MalwareFound = e.State.Detected,
-                            FilesScanned = e.State.Scanned,
-                            ThreatsFixed = e.State.Fixed,
-                            ThreatsQuarantine = e.State.Quarantined,
-                            RescueMediumNeeded = e.State.RescueMediumNeeded,
-                            RestartRequired = e.State.RestartRequired,
-                            ThreatNames = JsonConvert.SerializeObject(e.State.Detections.Select(x => x.Malware).ToArray())
-                        }
-                    }
+                    ScanInfo = CreateScanInfo(e.State)
                 });
             }
+        }
+
+        private static AntivirusScanState CreateFinishedState(AntivirusScanState state)
+        {
+            // A finished scan is shown at 100% progress with no current file.
+            return new AntivirusScanState(state)
+            {
+                Progress = 100,
+                LastScanned = string.Empty
+            };
+        }
+
+        private static AvScanInfo CreateScanInfo(AntivirusScanState state)
+        {
+            return new AvScanInfo()
+            {
+                ScanProfile = state.Profile,
+                StartMode = state.IsScheduled ? JobStartMode.scheduled : JobStartMode.user,
+                ActionOnDetection = state.ActionOnDetection,
+                Status = state.Status,
+                Statistics = CreateScanStatistics(state)
+            };
+        }
+
+        private static AvScanStatistics CreateScanStatistics(AntivirusScanState state)
+        {
+            // The detected malware names go in as a JSON array string, e.g. two detections
+            // named A and B become ["A","B"].
+            return new AvScanStatistics()
+            {
+                MalwareFound = state.Detected,
+                FilesScanned = state.Scanned,
+                ThreatsFixed = state.Fixed,
+                ThreatsQuarantine = state.Quarantined,
+                RescueMediumNeeded = state.RescueMediumNeeded,
+                RestartRequired = state.RestartRequired,
+                ThreatNames = JsonConvert.SerializeObject(state.Detections.Select(x => x.Malware).ToArray())
+            };
         }
 
         private void UpdateLastFullScanDate()
